When face and eye detection fails, the caller gets a bare false and nothing else. A false can mean that the cascade found no face, or that one of the four edge scans (top, left, right, bottom) found no boundary. When it succeeds, nothing shows which boundaries the scans picked, how strong each edge was, or how many eye hits came back. That makes a bad threshold or a weak chin edge impossible to spot without a debugger.

Each detection should leave a short trace of these steps. A false result should name the step that failed and the values involved. Results and ref outputs must stay exactly as they are.

GetCoordinates runs a cascade for the face, then four brightness-edge scans, then a second cascade on the widened crop. There are five separate ways to return false. One is that no face is detected. The other four are that top, left, right or bottom is still zero after its scan. All five collapse into one boolean. The combined check `if (top == 0 || left == 0 || right == 0 || bottom == 0) return false;` throws away the information about which boundary was missing. The caller in FaceDetector stores the result straight into FaceFound, so the reason is gone for good.

The success path is just as silent. Each scan assigns `maxval` when it finds an edge, and the value is then reset at the next label without ever being read. The strength of the jump that decided each boundary is computed and discarded. Someone tuning `threshold` wants exactly that number. A jump barely over the threshold means the boundary is fragile. A large one means it is solid. The eye cascade's hit count also vanishes. When fewer than two hits come back, `circle1` or `circle2` silently keep whatever the caller passed in. The method still returns true, so a caller can get stale circles with no hint of it.

I want one trace line per step. The first gives the image size and threshold up front. Then one line for the face count and the chosen rectangle, and one line after each scan with its boundary and jump. Next, the widened box, then the eye hit count. At the end comes a count of how many circles were actually set. A false return should produce a warning that names the step and carries its numbers.

For the sink I am using System.Diagnostics.Trace rather than the Mars.Common.Logging namespace the file imports. Nothing in this class calls into that namespace yet, so using it would mean guessing at its shape. Trace is in the standard library and needs no setup. With no listener configured it costs almost nothing. Anyone who wants the output can attach a listener. I write the name in full as `System.Diagnostics.Trace` rather than adding an import. That matches how the file already spells out `System.Drawing.Image` and `System.Drawing.Size`. It also cannot collide with a same-named type that the imported logging namespace might probably define.

To keep the call sites short, I add two small private static helpers. `TraceStep` writes an informational line prefixed with the class name. `TraceFailure` writes a warning and returns false, so each failing branch stays a single `return TraceFailure(...)` statement in the style of the existing `return false;` lines. Both are private, so no caller's surface changes. The public overloads, their parameters and their ref semantics stay exactly as they are.

The scan traces go right after each label. `leftScan:` is reached either by the top scan's goto or by falling out of its loop. So a trace placed there sees `top` and `maxval` before `maxval = 0` clears them. That holds whether there was a hit or not. With no hit both read 0, which is itself the useful fact. The same applies at `rightScan:` for `left` and at `bottomScan:` for `right`. Each line also prints the limit the scan walked toward: `head.rect.X + widthoffset` for the left scan and `head.rect.X + head.rect.Width - widthoffset` for the right. A zero can then be read against how far the scan actually went.

The bottom scan differs from the others. It keeps the largest jump, not the first jump over the threshold. So its trace says "strongest jump" and goes after the loop, just before the checks. I also print the row range it walked. That starts at `head.rect.Bottom - threshold`. The loop runs while `i < head.rect.Bottom + chinvertical` and `i <= grayframe.Height - threshold`, so the last row is the smaller of `Bottom + chinvertical - 1` and `Height - threshold`. If the face sits so low that the start is past that end, the range prints backwards. That shows at once why `bottom` stayed 0. The other way `bottom` stays 0 is when every sampled difference is 0, because `diff > maxval` never holds against the starting `maxval` of 0.

The combined zero check becomes four separate ifs in the order top, left, right, bottom. Each returns through `TraceFailure` with its own message. The outcome is the same: false whenever any of the four is zero, and the ref parameters untouched, because the checks still come before `rectHead = head.rect`. Only the first zero in that order gets a warning. The earlier step lines already show all four values, so a second missing boundary is still visible in the trace.

Here is an example. Take threshold 12 and a face at Y 200 with height 200, where the top scan hits at row 80 with a jump of, say, 15. Today the method goes on silently and either returns true or returns false with no further detail. With the new lines the trace reads "top scan: top = 84, jump 15 (face top 200)". If the chin region is then flat enough that `bottom` stays 0, today the caller sees only false. Now the bottom-scan line prints the rows walked and a strongest jump of 0, followed by a warning that the bottom scan found no edge below the face, quoting the face rectangle and threshold 12.

For the no-face case the warning replaces the bare `return false;` after `detectedHeads.Length == 0`. The opening trace line already carries the image size and threshold. When several faces come back, the trace records the count and the rectangle of the first. The comment above `detectedHeads[0]` already says only the first is used, and the count makes that choice visible when it matters.

After the eye cascade I trace the number of hits, the head box they were searched in, and `minEyeSize`. If there are fewer than two hits I add a line saying that circles without a hit keep the caller's values, which the existing loop comment already states. At the end of the color-frame block I trace the final box and `Math.Min(r, 2)`. `r` counts the hits taken and the loop breaks at 2, so this is exactly the number of circles the method overwrote. The widened rectangle gets its own line before `colorFrame.Copy(rectHead)`. If that copy ever throws on an odd box, the last trace line shows the box that caused it.

Nothing here runs inside the pixel loops. Every trace call sits outside the nested scans, so the per-call cost is about a dozen formatted lines and no per-pixel work. Return values, the ref outputs, the scan order and the `goto` flow all stay the same. The existing test that asserts true for the portrait at threshold 21 is unaffected, as is FaceDetector's call with its default threshold.

A test should attach a listener to `System.Diagnostics.Trace.Listeners` and run an image with no face. It should check that the result is false and that exactly one warning mentioning the face was written. A second case can use the portrait and check that the four scan lines appear with nonzero boundaries and that the final line reports how many circles were set. Both tests must remove the listener afterwards so other tests are not affected.

@@ -73,15 +73,17 @@
             if (colorFrame != null)
             {
                 using Image<Gray, byte> grayframe = colorFrame.Convert<Gray, byte>(); //Converts the image to grayscale
+                TraceStep("searching {0}x{1} image, threshold {2}", grayframe.Width, grayframe.Height, threshold);
                 //Face Detector
                 MCvAvgComp[] detectedHeads = haar.Detect(grayframe, 1.2, 10,
                                     HAAR_DETECTION_TYPE.DO_CANNY_PRUNING,
                                     new System.Drawing.Size(50, 50));
                 if (detectedHeads.Length == 0)
-                    return false; 
+                    return TraceFailure("no face found (threshold {0})", threshold);
 
                 // Only the first detection is used; any others are ignored.
                 MCvAvgComp head = detectedHeads[0];
+                TraceStep("{0} face(s) detected, using the first at {1}", detectedHeads.Length, head.rect);
 
                 //find vertical boundaries
                 int maxval = 0; 
@@ -119,6 +121,8 @@
 				}
 
 			leftScan: 
+                // maxval still holds the jump that set top, or 0 when the scan found no edge.
+                TraceStep("top scan: top = {0}, jump {1} (face top {2})", top, maxval, heightoffset);
                 int widthoffset = head.rect.Width * 7 / 100;
 
                 maxval = 0; //iniciat per trobar el màxim diferencial entre dues finestres
@@ -153,6 +157,8 @@
                     }
                 }
             rightScan:
+                TraceStep("left scan: left = {0}, jump {1} (face left {2}, scan limit {3})",
+                    left, maxval, head.rect.X, head.rect.X + widthoffset);
 
                 maxval = 0;
                 right = 0;
@@ -186,6 +192,8 @@
                 }
 
             bottomScan:
+                TraceStep("right scan: right = {0}, jump {1} (face right {2}, scan limit {3})",
+                    right, maxval, head.rect.Right, head.rect.X + head.rect.Width - widthoffset);
                 maxval = 0;
 
                 int bottom = 0;
@@ -226,8 +234,21 @@
                     }
                 }
 
-                if (top == 0 || left == 0 || right == 0 || bottom == 0)
-                    return false;
+                // bottom stays 0 when no row was scanned or every sampled difference was 0.
+                TraceStep("bottom scan: bottom = {0}, strongest jump {1} (rows {2} to {3})",
+                    bottom, maxval, head.rect.Bottom - threshold,
+                    Math.Min(head.rect.Bottom + chinvertical - 1, grayframe.Height - threshold));
+
+                // Each boundary is checked on its own so the warning names the scan that found no
+                // edge; only the first zero in the order top, left, right, bottom is reported.
+                if (top == 0)
+                    return TraceFailure("top scan found no edge above face {0} (threshold {1})", head.rect, threshold);
+                if (left == 0)
+                    return TraceFailure("left scan found no edge left of face {0} (threshold {1})", head.rect, threshold);
+                if (right == 0)
+                    return TraceFailure("right scan found no edge right of face {0} (threshold {1})", head.rect, threshold);
+                if (bottom == 0)
+                    return TraceFailure("bottom scan found no edge below face {0} (threshold {1})", head.rect, threshold);
 
                 // Builds the widened box from the four scan results. Example: face at Y 200 with
                 // height 200, top 84 and bottom 410 give Height 200 + 116 + 10 = 326.
@@ -236,6 +257,7 @@
                 rectHead.X = left;
                 rectHead.Width = right - left;
                 rectHead.Height = rectHead.Height + (head.rect.Y - top) + (bottom - head.rect.Bottom);
+                TraceStep("widened head box {0} from face {1}", rectHead, head.rect);
 
                 // The cascade runs on the crop, so its hits are in crop coordinates and are
                 // shifted by rectHead's X and Y below.
@@ -250,6 +272,10 @@
                                 HAAR_DETECTION_TYPE.DO_CANNY_PRUNING,
                                 new System.Drawing.Size(minEyeSize, minEyeSize));
 
+                TraceStep("{0} eye hit(s) in head box {1} (minimum size {2})", eyes.Length, rectHead, minEyeSize);
+                if (eyes.Length < 2)
+                    TraceStep("only {0} eye hit(s); circles without a hit keep the caller's values", eyes.Length);
+
                 // Uses the first two hits in the order Detect returns them. The centre is the
                 // middle of each hit's box, and the radius is (width + height) / 4 in integer
                 // division, e.g. 40x36 gives 19. A circle with no matching hit keeps the caller's
@@ -280,8 +306,30 @@
                         break;
 
                 }
+                // r stops at 2, so this is the number of circles that were overwritten.
+                TraceStep("done: head {0}, {1} eye circle(s) set", rectHead, Math.Min(r, 2));
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes one detection step to the trace listeners, prefixed with the class name so the
+        /// lines can be filtered. The System.Diagnostics name is written in full, as the file does
+        /// for System.Drawing types, so it cannot clash with another imported Trace type.
+        /// </summary>
+        private static void TraceStep(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("HeadEyes: " + format, args);
+        }
+
+        /// <summary>
+        /// Writes why GetCoordinates is giving up and returns false, so a failing branch can
+        /// return the call directly.
+        /// </summary>
+        private static bool TraceFailure(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("HeadEyes: " + format, args);
+            return false;
+        }
     }
 }
